Call events lose data on the way in. The other_leg object is bound to a class with no fields, so everything inside it is thrown away and only its presence is known. Any custom SIP header other than the three that are mapped is silently dropped. The same happens to unmapped custom channel variables and to new top-level keys. Consumers that need another header or a detail about the other leg have nowhere to read it from. The DTOs should keep every key they receive and offer simple read-only lookups for values that have no dedicated property.

Today each class in this file binds a fixed set of snake_case keys through JsonProperty, and Newtonsoft.Json quietly skips any key that has no matching property. For most of CallEventDto that is harmless. For the nested objects it hurts. OtherLeg declares nothing at all, so the doc comment on the OtherLeg property states it plainly: nothing inside other_leg is captured, and only non-null survives. CustomSipHeaders maps x_auth_ip, x_kazoo_aor and x_proxy_core_uuid, and its own summary admits that any other key has no property to land in. SIP headers are open-ended by nature, so this is a real gap and not a theoretical one.

The call-event processing code reads CustomSipHeaders?.XKazooAor and falls back to parsing ChannelName. It reads the flat other_leg_destination_number key because the nested object gives it nothing. Any future consumer that needs another header, or a field that only exists inside other_leg, would have to change this file first and then wait for a rebuild. A schema that the server extends over time is better served by keeping what arrives.

One option the code suggests is to keep adding JsonProperty entries for every key that might come along. That works for stable, well-known keys. It does not work for custom SIP headers or for other_leg, whose shape is not fixed here. I also do not want to guess at wire keys I cannot confirm. Binding a made-up key silently yields null, and that is worse than an honest lookup. Another option is to change the nested properties to JObject. That would break the typed XKazooAor and OwnerId accesses that callers rely on, so it is out.

Newtonsoft.Json already has the right tool. A property marked with JsonExtensionData, typed IDictionary<string, JToken>, receives every key of that object that no other property claimed. I add one of these, named AdditionalData, to CallEventDto, CustomChannelVars, CustomSipHeaders and OtherLeg. Keys that are already bound keep going to their properties exactly as now, so nothing callers read changes. I initialise each dictionary to an empty Dictionary<string, JToken>. Newtonsoft then fills the existing instance, and a reader never has to null-check AdditionalData on an object that was deserialized. This needs System.Collections.Generic and Newtonsoft.Json.Linq imported, and System for StringComparison.

A raw JToken dictionary is awkward for callers, so I add a small internal static helper class, JsonTokenText, that every class delegates to. Its Find method tries the exact key first and then falls back to an ordinal case-insensitive scan. Newtonsoft's property matching is itself case-insensitive as a fallback, so lookups behave the same way. Its Read method returns null when the key is absent or the value is JSON null. It returns the plain string for a JSON string, and compact JSON text (Formatting.None) for anything else, so a number reads as "5", a boolean as "true" and a nested object as its compact JSON. Text keeps the surface small. A caller who needs typed access can still reach the JToken through AdditionalData.

CallEventDto and CustomChannelVars each get a GetAdditional(key) over their own dictionary. The doc comment notes that keys already bound to a property never appear there, so presence_id inside custom_channel_vars still only lands in CustomChannelVars.PresenceId. OtherLeg, having no fields of its own, gets Has(key) and GetString(key). Has returns true even for an explicit JSON null, because Newtonsoft stores that as a JValue of type Null rather than a C# null. I document this so that "present but null" and "absent" can be told apart through Has and GetString together.

CustomSipHeaders gets GetHeader(name). Callers will naturally think in SIP header spelling such as "X-Auth-IP", while the wire uses lowercase snake_case. So GetHeader replaces '-' with '_' and lowercases with ToLowerInvariant before looking anything up. A switch then returns XAuthIp, XKazooAor or XProxyCoreUuid for the three bound keys. Those keys never reach AdditionalData, so without the switch they could not be found that way. Any other key goes through JsonTokenText.Read. A null or empty name returns null rather than throwing.

Consider an event whose custom_sip_headers is {"x_kazoo_aor":"100","x_foo":"1"}. Under the present lines XKazooAor is "100" and "x_foo" vanishes. Under the new lines XKazooAor is still "100". GetHeader("X-Kazoo-AOR") also gives "100", GetHeader("X-Foo") gives "1", and AdditionalData holds exactly one entry, "x_foo".

Now take other_leg as {"call_id":"abc","answered":true}. Today OtherLeg is a non-null empty instance and neither value can be read. Afterwards GetString("call_id") is "abc", GetString("answered") is "true", Has("CALL_ID") is true through the case-insensitive fallback, and GetString("missing") is null. When other_leg is absent entirely, CallEventDto.OtherLeg stays null exactly as before, since the extension data lives on the nested instance.

Several comments become false and must be mended. The file header says the classes carry no logic and keep no state beyond their properties; it now mentions AdditionalData and the lookups. The CallEventDto summary gains a sentence that unmatched top-level keys are kept rather than dropped. The OtherLeg property comment no longer claims nothing is captured. The CustomChannelVars summary mentions the extra keys. The CustomSipHeaders summary no longer says other keys have nowhere to land. The OtherLeg class gets a summary of its own. The comment on the non-nullable bools stays true, because those keys are still bound to their properties.

Edge cases I considered: an unmatched key whose value is an object or array reads back as compact JSON text. A JSON null reads as null. Duplicate keys differing only in case are resolved by the exact match first, then by whichever case-insensitive entry the dictionary enumerates first. On serialization, the dictionaries would write their keys back out. These classes are probably only ever deserialized from the event stream, so that is unlikely to matter, and if anything it makes a round trip lossless. No wire key or existing property name changes, so the protocol and every existing access stay as they are.

Tests should pin down the following. Bound keys never appear in AdditionalData. An unbound header is reachable through GetHeader in both SIP spelling and snake_case. GetHeader returns the typed property for the three bound headers. OtherLeg.Has distinguishes an explicit null from an absent key. Non-string values come back as compact JSON. An event without other_leg still deserializes with OtherLeg null. The existing ProcessCallEvent paths should deserialize and behave identically.

@@ -3,17 +3,23 @@
  * Newtonsoft.Json. CallEventDto holds the top-level event, channel, caller and switch fields.
  * Three nested classes receive the custom_channel_vars, custom_sip_headers and other_leg
  * sub-objects. Each property is bound to its snake_case key by a JsonProperty attribute, so a C#
- * name can be renamed freely, but the attribute string must match the wire key exactly. The
- * classes carry no logic and keep no state beyond their own properties.
+ * name can be renamed freely, but the attribute string must match the wire key exactly. Keys that
+ * have no property of their own are not dropped: each class collects them, with their raw JSON
+ * values, in an AdditionalData dictionary and offers read-only lookups over it. The classes keep
+ * no state beyond their own properties and that dictionary.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Device.T2600Hz.Client.WsDTO
 {
    /// <summary>
    /// A key missing from the JSON leaves the property at its default: null for strings and nested
    /// objects, and 0 for the two long timestamps, so an absent timestamp cannot be told apart from
-   /// a zero one.
+   /// a zero one. A key present in the JSON but bound to no property is kept in AdditionalData
+   /// instead of being discarded.
    /// </summary>
    public class CallEventDto
     {
@@ -108,8 +114,9 @@
         [JsonProperty("other_leg_call_id")]
         public string OtherLegCallId { get; set; }
         /// <summary>
-        /// OtherLeg declares no properties, so nothing inside the other_leg object is captured;
-        /// only whether the object was present (non-null) survives.
+        /// OtherLeg declares no typed properties; every key inside the other_leg object is kept in
+        /// OtherLeg.AdditionalData and read through its lookups. The property stays null when
+        /// other_leg is absent.
         /// </summary>
         [JsonProperty("other_leg")]
         public OtherLeg OtherLeg { get; set; }
@@ -145,11 +152,26 @@
         public string DestinationNumber { get; set; }
         [JsonProperty("server_id")]
         public string ServerId { get; set; }
+        /// <summary>
+        /// Top-level keys that no property above is bound to, kept with their raw JSON values.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalData { get; set; } = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Returns the value of a top-level key that has no property of its own, as text, or null
+        /// when the key is absent or its value is JSON null. Keys bound to a property above never
+        /// appear here; read the property instead.
+        /// </summary>
+        public string GetAdditional(string key)
+        {
+            return JsonTokenText.Read(AdditionalData, key);
+        }
     }
 
     /// <summary>
     /// Bound from custom_channel_vars; CallEventDto.CustomChannelVars stays null when that key is
-    /// absent.
+    /// absent. Channel variables without a property below are kept in AdditionalData.
     /// </summary>
     public class CustomChannelVars
     {
@@ -207,11 +229,26 @@
         public bool PrivacyHideNumber { get; set; }
         [JsonProperty("privacy_hide_name")]
         public bool PrivacyHideName { get; set; }
+        /// <summary>
+        /// Channel variables that no property above is bound to, kept with their raw JSON values.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalData { get; set; } = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Returns the value of a channel variable that has no property of its own, as text, or
+        /// null when it is absent or JSON null. Bound variables such as presence_id never appear
+        /// here.
+        /// </summary>
+        public string GetAdditional(string key)
+        {
+            return JsonTokenText.Read(AdditionalData, key);
+        }
     }
 
     /// <summary>
     /// Holds three header values under their snake_case keys; any other key in custom_sip_headers
-    /// has no property to land in.
+    /// is kept in AdditionalData, and GetHeader reads either kind.
     /// </summary>
     public class CustomSipHeaders
     {
@@ -221,9 +258,87 @@
         public string XKazooAor { get; set; }
         [JsonProperty("x_proxy_core_uuid")]
         public string XProxyCoreUuid { get; set; }
-    }
-
+        /// <summary>
+        /// Headers that no property above is bound to, kept with their raw JSON values.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalData { get; set; } = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Returns a header value by name, accepting either the SIP spelling (dashes, any case) or
+        /// the snake_case wire key. The three bound headers come from their properties; any other
+        /// header comes from AdditionalData. Returns null for an empty name, an absent header or a
+        /// JSON null value.
+        /// </summary>
+        public string GetHeader(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            var key = name.Replace('-', '_').ToLowerInvariant();
+            switch (key)
+            {
+                case "x_auth_ip":
+                    return XAuthIp;
+                case "x_kazoo_aor":
+                    return XKazooAor;
+                case "x_proxy_core_uuid":
+                    return XProxyCoreUuid;
+                default:
+                    return JsonTokenText.Read(AdditionalData, key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bound from other_leg. No field of that object has a typed property, so every key it carries
+    /// is kept in AdditionalData and read through the lookups below.
+    /// </summary>
     public class OtherLeg
     {
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalData { get; set; } = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// True when other_leg carried the key, even if its value was JSON null.
+        /// </summary>
+        public bool Has(string key)
+        {
+            return JsonTokenText.Find(AdditionalData, key) != null;
+        }
+
+        /// <summary>
+        /// Returns the value of the key as text, or null when it is absent or JSON null.
+        /// </summary>
+        public string GetString(string key)
+        {
+            return JsonTokenText.Read(AdditionalData, key);
+        }
+    }
+
+    /// <summary>
+    /// Reads values out of the AdditionalData dictionaries above. A lookup tries the exact key
+    /// first and falls back to a case-insensitive match. Strings come back as they are; any other
+    /// non-null value comes back as compact JSON text.
+    /// </summary>
+    internal static class JsonTokenText
+    {
+        internal static JToken Find(IDictionary<string, JToken> data, string key)
+        {
+            if (data == null || key == null) return null;
+            JToken token;
+            if (data.TryGetValue(key, out token)) return token;
+            foreach (var pair in data)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase)) return pair.Value;
+            }
+            return null;
+        }
+
+        internal static string Read(IDictionary<string, JToken> data, string key)
+        {
+            var token = Find(data, key);
+            if (token == null || token.Type == JTokenType.Null) return null;
+            if (token.Type == JTokenType.String) return (string)token;
+            return token.ToString(Formatting.None);
+        }
     }
 }
